SendPHN runs every time a light is switched on or off, yet each call does work it doesn't need. It creates a logger even though logging only happens on the error path. It allocates a new two-byte write frame even though only 256 frames can exist. It checks the three-byte reply through LINQ enumerators. Each call should do only what that command needs. Return codes, the bytes sent, the off frame and the timer behaviour must stay exactly as they are now.

SendPHN is the one entry point for driving the light, and the derived Patlite class and the client's own timer both lean on this base. Every call follows the same pattern. It constructs a SystemLogClass at the top and validates the host and port. It then builds the frame inline with `operationData == 0 ? PHN_OFF : new byte[] { PHN_WRITE, operationData }` and hands it to the shared client. The reply is classified with `Enumerable.SequenceEqual` against AckResponse and then NakResponse.

The logger is only touched inside the catch block, through `clog.ErrorFormat(19101054, ex.ToString())`. So on the normal path, and even on the -1 argument path, the object is built and thrown away unused.

The frame allocation is pure waste. A frame is always PHN_WRITE followed by one data byte, so there are at most 256 distinct frames. The code already treats frames as shareable: PHN_OFF is a single static array passed to DoSend from here, and the client's timer also calls `DoSend(Patlite_Base.PHN_OFF, false)`. Passing the same array repeatedly is therefore already accepted by DoSend.

`Enumerable.SequenceEqual` on two byte arrays goes through the generic IEnumerable path. That means two enumerators, interface calls per element, and the default equality comparer, all to compare three bytes. Up to two of these comparisons run per call.

My plan has four parts. I'll build a table of all write frames once, as a private static readonly array indexed by the data byte, and store PHN_OFF itself at index 0. That keeps the existing rule that a zero data byte sends exactly the off frame, now simply as a lookup. I'll move the logger construction into the catch block. I'll replace the LINQ comparison with a small private helper that returns false for null, compares lengths, and then loops over the bytes. And I'll write the timer flag as `rumblingTime != 0` instead of the ternary that yields the same boolean.

I thought about keeping the inline allocation and only caching the last frame sent. That adds mutable shared state to a method that already shares one client across callers, and it still allocates whenever the data byte changes. A full 256-entry table is tiny, never changes after type initialization, and needs no locking.

I also thought about holding the logger in a static field. I don't know whether SystemLogClass is safe to share between threads, and it is probably cheap enough to create on the rare error path anyway. So I'll create it where it is used.

Static field initialization order matters for the table. C# runs static initializers in textual order, and the builder reads PHN_WRITE and PHN_OFF. The table therefore has to be declared after PHN_OFF, and I'll say so in its doc comment so nobody moves it above. The table is filled once inside the type initializer and is never written again, so concurrent callers of SendPHN only ever read it.

The helper has to reproduce `SequenceEqual` exactly. Equal length and equal bytes give true, anything else gives false. Null gets an explicit false, which matches the old `resultData != null &&` guard on the ACK branch. The NAK branch keeps its `resultData == null ||` shape so the structure of the result handling reads the same. Both branches still leave rc at its default of -2 for any reply that is neither ACK nor NAK, such as a four-byte reply.

Two examples. With operationData 0x05 and rumblingTime 3000, today's code allocates `{ 'W', 0x05 }`, passes true and 3000 to DoSend, and returns 0 if the reply is `A C K`. Afterwards it passes the prebuilt array with the same two bytes, the same true and 3000, and returns 0 for the same reply, with no frame or enumerator allocated. With operationData 0 and rumblingTime 0, both versions send the PHN_OFF array itself with false and 0. A reply of `N C K`, of four bytes, or of null yields -2 in both versions.

The -1 path for a blank host or a port outside PORT_MIN to PORT_MAX no longer constructs a logger. That is only observable if the SystemLogClass constructor has side effects, which it probably does not. I'll note it, but it shouldn't change anything a caller relies on. The exception path still logs the same code with the same text.

The file header comment describes SendPHN as building a frame and comparing the reply. I'll reword it so it says the frame is prepared once per data byte and the reply is compared byte by byte. I'll also add a short remark at the DoSend call noting that index 0 is PHN_OFF. The `using System.Linq` stays, since nothing requires removing it.

A test should pin down the following. Every table entry i from 1 to 255 equals `{ 'W', i }`. Entry 0 is the same reference as PHN_OFF. The comparison helper returns false for null, for a two- or four-byte reply, and for `N C K` when ACK is expected, and true for an exact match. SendPHN still returns -1 for port 9999 and still returns 0 against a stub that answers `A C K`.

@@ -1,8 +1,9 @@
 /*
  * Sends one light command to a device at a given host and port and turns the reply into a status
- * code. SendPHN builds a two-byte write frame, passes it to one shared TcpClientForPatlite, and
- * compares the reply with the three-byte ACK or NAK frames. The client is created on the first
- * call and kept in a static field, so every call and its automatic-off timer share one instance
+ * code. SendPHN takes a two-byte write frame prepared once per data byte, passes it to one shared
+ * TcpClientForPatlite, and compares the reply byte by byte with the three-byte ACK or NAK frames.
+ * The client is created on the first call and kept in a static field, so every call and its
+ * automatic-off timer share one instance
  * whose HostName and Port are overwritten each time. When that client's timer switches the light
  * off, its PatliteStop is raised again as the static PatliteStop with a null sender.
  */
@@ -41,6 +42,28 @@
         /// </summary>
         public static readonly byte[] PHN_OFF = new byte[] { PHN_WRITE, 0x00 };
 
+        /// <summary>
+        /// Write frames for every data byte, built once when the class is first used so SendPHN
+        /// allocates no frame per call. Index 0 is PHN_OFF itself, so an off request sends the
+        /// same array the timer sends. This field must stay below PHN_WRITE and PHN_OFF so both
+        /// are set before the table is built.
+        /// </summary>
+        private static readonly byte[][] WriteFrames = BuildWriteFrames();
+
+        /// <summary>
+        /// Builds the table of write frames indexed by operation data.
+        /// </summary>
+        private static byte[][] BuildWriteFrames()
+        {
+            var frames = new byte[byte.MaxValue + 1][];
+            frames[0] = PHN_OFF;
+            for (int i = 1; i <= byte.MaxValue; i++)
+            {
+                frames[i] = new byte[] { PHN_WRITE, (byte)i };
+            }
+            return frames;
+        }
+
         // クライアントを格納しておくオブジェクト
         public static TcpClientForPatlite client;
 
@@ -59,6 +82,23 @@
             if (PatliteStop != null) PatliteStop(null,EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Compares a reply with an expected frame without going through LINQ enumerators.
+        /// A null reply never matches; otherwise the result equals Enumerable.SequenceEqual.
+        /// </summary>
+        private static bool IsResponse(byte[] resultData, byte[] expected)
+        {
+            if (resultData == null || resultData.Length != expected.Length)
+                return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (resultData[i] != expected[i])
+                    return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// パトライトの点灯または消灯、消灯については自動での消灯はありません。
@@ -69,8 +109,6 @@
         public static int SendPHN(string hostname, int port, byte operationData, 
             int rumblingTime)
         {
-            var clog = new SystemLogClass();
-
             // A blank host or a port such as 9999 returns -1 here, leaving the shared client
             // unchanged.
             if (string.IsNullOrWhiteSpace(hostname) || 
@@ -101,18 +139,17 @@
                 client.Port = port;
 
                 // PHNを送る
+                // WriteFrames[0] is PHN_OFF, so 0 still sends the off frame.
                 byte[] resultData = client.DoSend(
-                    operationData == 0 ? PHN_OFF : new byte[] { PHN_WRITE, operationData },
-                    rumblingTime == 0 ? false : true, rumblingTime);
+                    WriteFrames[operationData], rumblingTime != 0, rumblingTime);
 
                 // 帰ってきた値で返事が変わる。
-                if (resultData != null &&
-                    Enumerable.SequenceEqual(resultData, AckResponse))
+                if (IsResponse(resultData, AckResponse))
                 {
                     rc = 0;
                 }
                 else if (resultData == null ||
-                    Enumerable.SequenceEqual(resultData, NakResponse))
+                    IsResponse(resultData, NakResponse))
                 {
                     rc = -2;
                 }
@@ -121,6 +158,9 @@
             {
                 // DoSend and GetResponse catch their own errors and return null; this catch
                 // handles anything thrown outside them, and rc stays -2.
+                // The logger is only needed on this path, so it is created here rather than on
+                // every call.
+                var clog = new SystemLogClass();
                 clog.ErrorFormat(19101054, ex.ToString());
             }
 
